The UI text benchmark can only run one scenario. The clone count (2000), the vertical extent the clones are spread over (1920 units) and the length of each FPS sampling window (10 seconds) are all fixed in the code. Measuring a lighter or heavier load, or getting FPS readings more often, means editing and recompiling the script. These three values should be adjustable per scene from the inspector. The current numbers should stay as the defaults, so existing scenes measure exactly what they do today. Nonsensical settings such as negative counts or zero intervals must not break the run.

Today `Start` declares a local `objectCount` of 2000 and sizes `objectPool` from it. It computes `spacing` as `1920f/objectCount`, instantiates that many clones of `benchmarkObject` and logs how long that took. `Update` counts frames and, once `thisCountTime - lastCountTime` is no longer below the literal `10f`, logs frames divided by the elapsed time and resets. All three workload parameters are literals inside method bodies. The only inspector-facing field is `benchmarkObject`, so the script always measures a single fixed scenario.

The obvious fix for a MonoBehaviour is to turn the literals into public serialized fields. I will add `objectCount`, `stackHeight` and `reportInterval`, initialised to 2000, 1920f and 10f. Unity applies field initialisers to components whose serialized data lacks those fields. Scenes that already contain this component therefore pick up exactly the old values, and nothing they measure changes. I keep the field names plain and descriptive because a user sets them by name in the inspector.

I considered keeping the local `objectCount` in `Start` and making it read the new field through `this.objectCount`. That shadows the field and makes the method harder to read. Instead I drop the local and use the field directly. `Start` first clamps the field to at least zero with `Mathf.Max`, because `new GameObject[-1]` would throw. The existing uses are the array size, the spacing division, the loop bound and the `Debug.Log` message, and they keep working because they now read the same name from the field.

Spacing becomes `stackHeight/objectCount`. With the defaults this is still 1920 / 2000 = 0.96, so clone i sits i × 0.96 lower and the last one about 1919 units down, as the comment says. A count of zero would make the division produce infinity. That is harmless because the loop never runs, but I guard it explicitly, setting spacing to 0 when there are no objects, so the value never looks wrong in a debugger. I rewrite the spacing comment to say the numbers apply to the defaults and to mention the zero case. With `objectCount` 500 and the default height, spacing is 3.84 and the last clone lands at 499 × 3.84 = 1916.16. A `stackHeight` of 960 with 2000 objects gives 0.48 per clone.

For the interval, `Update` computes a local `interval` as `Mathf.Max(MinReportInterval, reportInterval)` and compares the elapsed time against it instead of `10f`. The floor matters. With an interval of zero or below, `!(elapsed < interval)` would be true every frame. That turns the benchmark into a per-frame log whose own cost distorts the measurement, and it risks dividing by a tiny elapsed time. A private const of 0.1 seconds is a floor nobody would want to go under for an averaged FPS figure. The comparison mixes the double `thisCountTime - lastCountTime` with a float, which C# widens implicitly. With the default, 600 frames over 10.02 s still logs about 59.9. With `reportInterval` set to 5, 300 frames over 5.01 s logs about 59.88 and reports come twice as often. With `reportInterval` set to 0, the log fires once at least 0.1 s have passed, not every frame.

I also add an `OnValidate` that clamps `objectCount` and `reportInterval` when they are edited in the inspector. Bad values are then corrected where the user typed them, instead of silently being treated differently at runtime. It is declared `public virtual` like the other message methods here. `Start` and `Update` still clamp on their own, because these fields are public and may be set from code, which bypasses `OnValidate`. `stackHeight` is left unclamped. A negative height only stacks the clones the other way, and that is a legitimate, if odd, layout.

The header comment names 2000 and 10 seconds as fixed behaviour. I rewrite it to describe the configurable count, height and interval with their defaults, so it stays accurate. The comment above the FPS check also cites the 10-second window, so I reword it in terms of `reportInterval` with 10 as the default example, and note the floor.

The `Debug.Log` texts stay as they are, and so do the vsync and frame-rate setup and the per-clone RectTransform offsets. A caller that relied on the old behaviour sees no difference unless it changes the new fields.

To pin this down, a play-mode test should check a few things. A default component creates 2000 children under the object, and the last clone's `offsetMax.y` is about -1919.04. With `objectCount` at 10 and `stackHeight` at 100, there are ten children spaced 10 units apart. With `objectCount` at -5, `Start` completes and creates none. With `reportInterval` set to zero, FPS lines appear no more often than every 0.1 seconds of unscaled time.

@@ -1,7 +1,8 @@
 /*
- * Measures UI cost. Start clones benchmarkObject 2000 times under this object, stacks the clones
- * vertically and logs how long that took. Update then logs the average frame rate over each span
- * of at least 10 seconds.
+ * Measures UI cost. Start clones benchmarkObject objectCount times (2000 by default) under this
+ * object, stacks the clones vertically across stackHeight units and logs how long that took.
+ * Update then logs the average frame rate over each span of at least reportInterval seconds
+ * (10 by default). All three can be set in the inspector.
  */
 using System;
 using UnityEngine;
@@ -15,14 +16,16 @@
         // the measured FPS.
         QualitySettings.vSyncCount = 0;
         Application.targetFrameRate = -1;
-        int objectCount = 2000;
+        // Negative counts set from code are treated as zero.
+        objectCount = Mathf.Max(0, objectCount);
         objectPool = new GameObject[objectCount];
         objectParent = gameObject;
         double realtimeSinceStartup = PreciseTime.realtimeSinceStartup;
         float yOffset = 0;
-        // Each clone's top edge sits one spacing lower than the previous one: 1920 / 2000 = 0.96,
-        // so clone i is offset by i × 0.96 and the last by about 1919 units.
-        float spacing = 1920f/objectCount;
+        // Each clone's top edge sits one spacing lower than the previous one. With the defaults
+        // that is 1920 / 2000 = 0.96, so clone i is offset by i × 0.96 and the last by about
+        // 1919 units; a count of zero instantiates nothing and needs no spacing.
+        float spacing = objectCount > 0 ? stackHeight/objectCount : 0f;
 
         for (int i = 0; i < objectCount; i++)
         {
@@ -50,9 +53,12 @@
         frames++;
         thisCountTime = PreciseTime.unscaledTime;
 
-        // FPS is frames divided by the real elapsed time, which is 10 seconds or slightly more;
-        // for example, 600 frames over 10.02 s logs about 59.9.
-        if (!(thisCountTime - lastCountTime < 10f))
+        // FPS is frames divided by the real elapsed time, which is reportInterval seconds or
+        // slightly more; for example, with the default of 10 s, 600 frames over 10.02 s logs
+        // about 59.9. The interval never drops below MinReportInterval, so a zero or negative
+        // setting cannot turn this into a per-frame log.
+        float interval = Mathf.Max(MinReportInterval, reportInterval);
+        if (!(thisCountTime - lastCountTime < interval))
         {
             double num = thisCountTime - lastCountTime;
             Debug.Log("FPS at " + lastCountTime.ToString("F0") + ": " + frames/num);
@@ -61,11 +67,29 @@
         }
     }
 
+    public virtual void OnValidate()
+    {
+        // Keeps inspector values usable; Start and Update clamp again for values set from code.
+        objectCount = Mathf.Max(0, objectCount);
+        reportInterval = Mathf.Max(MinReportInterval, reportInterval);
+    }
+
     public virtual void Main()
     {
     }
 
     public GameObject benchmarkObject;
+
+    // Number of clones Start creates.
+    public int objectCount = 2000;
+
+    // Vertical distance, in units, over which the clones are spread.
+    public float stackHeight = 1920f;
+
+    // Minimum number of seconds each logged FPS average covers.
+    public float reportInterval = 10f;
+
+    private const float MinReportInterval = 0.1f;
 
     private GameObject[] objectPool;
 
